Trigger data can swap one Guid for another in its references, but it cannot say which objects it refers to. A caller who wants to know whether a trigger still uses a shape, slide or sound must read every Guid property and Guid list by hand, and can easily miss one. Let callers get the distinct Guids that a trigger's own properties and lists hold, whatever its action, and ask whether a given Guid is among them. Unset values must not count. The else trigger and nested settings objects stay out. Existing implementations must keep compiling.

ITriggerData is a flat record, and its references to other project objects are spread over many separate members. Single targets such as PlaySoundGuid, PauseSoundGuid and VariableChangeGuid are plain Guid properties, while DropObjectGuids and IntersectObjectGuids are mutable lists. The only member that treats these references as a group is ReplaceGuidFast, and it writes. Nothing on the interface answers the read-only question of what this data points at.

That leaves a caller with two poor choices. It can write its own sequence of comparisons over the Guid members, which goes out of date without warning when a property is added. Or it can call ReplaceGuidFast and look for an effect, but that method returns void and is meant to change the data. Some code already handles these members one by one: the authoring agent host passes PlaySoundGuid to AddGuidData together with its property name. A plain membership question should not need that much work in every caller.

I want the list of Guid members to live in one place, next to the interface that declares them. GetReferencedGuids gathers the values, and ReferencesGuid answers the yes-or-no question on top of it. Since the second method only asks whether the first one's result contains the Guid, the two can never disagree about what counts as a reference.

The obvious alternative is to declare both as members of ITriggerData. TriggerData implements the interface, so a new abstract member would stop it from compiling until it gained an implementation too, and any other implementer would have the same problem. A default interface body would avoid that, but it needs runtime support that I would have to confirm for the target framework. Extension methods in a static class in the same namespace avoid both problems. They need only the public getters, and every ITriggerData gets them without any change to its class.

The result is an ISet<Guid>, because one object can be named by several members and a caller wants to see it once. ManifestFeatureNames already exposes a set on this interface for a similar reason, so the shape fits the file. The order of the Guids carries no meaning, and the comment on the method says that each Guid appears once rather than promising any order. A caller that needs to know which property holds the Guid still has to read the properties, and I leave that out because it is a different question.

Guid.Empty needs a decision. A Guid property that nobody has assigned holds Guid.Empty by default, so an ordinary trigger would otherwise appear to refer to an object with an empty Guid. I remove that value once, after everything has been collected, which also covers an empty entry inside one of the lists. As a consequence, ReferencesGuid returns false when it is asked about Guid.Empty, which is the sensible answer because no object is meant.

The lists have setters, so an implementation or a caller can leave one of them null, and UnionWith throws on a null argument. I skip a null list, since it names no objects. The returned set is a fresh HashSet, so it is a snapshot: adding a Guid to HoverObjectGuids afterwards does not alter a set obtained earlier, and changing the set does not touch the trigger. The comment above the lists already says that their contents may change in place, so that is the right spot to mention the snapshot.

Take data where PlaySoundGuid is A, HoverObjectGuids contains B, A and Guid.Empty, and every other Guid member is unset. Today a caller finds B only if it remembers to look inside HoverObjectGuids. With the new methods, GetReferencedGuids returns a set of exactly two values, A and B. ReferencesGuid returns true for B and false for some unrelated Guid C. For data with no targets at all, the set is empty and every question gets false.

I deliberately ignore Action. A flat record can keep a value in PlaySoundGuid while its action is something else, and whether a setter clears such leftovers is up to the implementation. Reporting every stored Guid is the cautious answer for a caller who is about to delete or replace an object, because the value is still in the data. Filtering by action would also need a mapping from each action to its properties, and that mapping would be a second list to maintain.

The scope stops at this data's own Guid properties and lists. ElseTrigger is a separate ITriggerBase with objects of its own, and a caller who cares about it can ask about it separately. I state this in the comment on ElseTrigger, because someone checking whether a shape is unused could otherwise draw the wrong conclusion. Nested settings such as CustomActionData and EmphasisAnimationData may probably hold references too, but they have their own types, so the method comment says that they are excluded.

The weak point of this design is that a Guid property added later has to be added to the collection as well, and the compiler will not insist on it. Reflection over the interface would catch new properties automatically, but it would be slower and would hide the choice of what counts as a reference. I prefer the explicit list, with a reminder beside PlaySoundGuid where the run of media targets begins. The comment on ReplaceGuidFast also points to the new question, since a caller who thinks about swapping a Guid is likely to want it first.

A test should set each Guid property in turn to a fresh Guid and expect ReferencesGuid to return true, and then do the same with one entry in each of the six lists. Driving it by reflection over the public Guid and List<Guid> properties of ITriggerData would make the test fail when a new property is forgotten, which covers the weak point above. Further cases should pin down a Guid shared by two members, a null list, Guid.Empty, and a Guid that only the else trigger uses, which must give false.

@@ -5,6 +5,7 @@
  * and times, and the object lists used by drop, intersect, hover and click-outside events. The
  * record is history-tracked, translatable and part of the project tree. It can be copied, cloned
  * or written to XML, and it can own an else trigger that is created and removed on demand.
+ * TriggerDataReferences reads the targeted Guids back out of the record as one set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     ShapeMotionAnimation NewMotionPath { get; set; }
     Guid VariableChangeGuid { get; set; }
     ActionSubType ActionSubType { get; set; }
+    /// <summary>
+    /// Like the other Guid properties here, this one is reported by
+    /// <see cref="TriggerDataReferences.GetReferencedGuids"/>. A Guid property added to this
+    /// interface has to be added there as well.
+    /// </summary>
     Guid PlaySoundGuid { get; set; }
     Guid PauseSoundGuid { get; set; }
     Guid StopSoundGuid { get; set; }
@@ -82,7 +88,8 @@
     Guid AnimationGuid { get; set; }
     /// <summary>
     /// Each of these Guid lists is a mutable List with a setter, so callers may replace the whole
-    /// list or change its contents in place.
+    /// list or change its contents in place. A set obtained earlier from
+    /// <see cref="TriggerDataReferences.GetReferencedGuids"/> does not follow such a change.
     /// </summary>
     List<Guid> DropObjectGuids { get; set; }
     List<Guid> IntersectObjectGuids { get; set; }
@@ -118,7 +125,8 @@
     Guid SetFocusShapeGuid { get; set; }
 
     /// <summary>
-    /// Gets the trigger which will be used if the condition is not met (Otherwise)
+    /// Gets the trigger which will be used if the condition is not met (Otherwise).
+    /// <see cref="TriggerDataReferences.GetReferencedGuids"/> does not look into this trigger.
     /// </summary>
     ITriggerBase ElseTrigger { get; }
     /// <summary>
@@ -140,7 +148,8 @@
     bool HasOpenOptions();
     /// <summary>
     /// Swaps an old Guid for a new one in this data's references; the condition item and condition
-    /// collection declare the same method.
+    /// collection declare the same method. <see cref="TriggerDataReferences.ReferencesGuid"/>
+    /// tells whether a Guid is in use without changing anything.
     /// </summary>
     void ReplaceGuidFast(Guid oldGuid, Guid newGuid);
     /// <summary>
@@ -148,3 +157,72 @@
     /// </summary>
     string GetVariableValue1ForLanguage(ILanguage language);
 }
+
+/// <summary>
+/// Answers which objects an <see cref="ITriggerData"/> refers to, without changing the data.
+/// </summary>
+public static class TriggerDataReferences
+{
+    /// <summary>
+    /// Collects the Guids held by the data's own Guid properties and Guid lists, whatever its
+    /// Action is. Each Guid appears once and Guid.Empty is left out. The else trigger and nested
+    /// objects such as CustomActionData or EmphasisAnimationData are not searched.
+    /// </summary>
+    public static ISet<Guid> GetReferencedGuids(this ITriggerData data)
+    {
+        HashSet<Guid> guids = new HashSet<Guid>
+        {
+            data.VariableGuid,
+            data.MotionPathGuid,
+            data.VariableChangeGuid,
+            data.PlaySoundGuid,
+            data.PauseSoundGuid,
+            data.StopSoundGuid,
+            data.PlayVideoGuid,
+            data.StopVideoGuid,
+            data.PauseVideoGuid,
+            data.JumpToSlideGuid,
+            data.LightBoxSlideGuid,
+            data.PrintSlideGuid,
+            data.JumpToSceneGuid,
+            data.ShowSubSlideGuid,
+            data.HideSubSlideGuid,
+            data.ResumeTimelineGuid,
+            data.PauseTimelineGuid,
+            data.FrameStateGuid,
+            data.SetShapeStateGuid,
+            data.SubmitInteractionGuid,
+            data.MoveShapeGuid,
+            data.Variable1Guid,
+            data.FrameActionGuid,
+            data.AnimationGuid,
+            data.DisableShapeGuid,
+            data.SetFocusShapeGuid
+        };
+
+        List<Guid>[] objectLists =
+        {
+            data.DropObjectGuids,
+            data.IntersectObjectGuids,
+            data.StopIntersectObjectGuids,
+            data.HoverObjectGuids,
+            data.ClickOutSideObjectGuids,
+            data.StatesObjectsGuids
+        };
+        foreach (List<Guid> objectGuids in objectLists)
+        {
+            if (objectGuids != null)
+                guids.UnionWith(objectGuids);
+        }
+
+        // An unset property holds Guid.Empty, which refers to no object.
+        guids.Remove(Guid.Empty);
+        return guids;
+    }
+
+    /// <summary>
+    /// Tells whether the Guid is among <see cref="GetReferencedGuids"/>; false for Guid.Empty.
+    /// </summary>
+    public static bool ReferencesGuid(this ITriggerData data, Guid guid) =>
+        data.GetReferencedGuids().Contains(guid);
+}
